FillMeshColumns always reads the whole matrix, from its first column to its last. A caller that has only appended some elements, or that has meaningful data in just part of the matrix, must still process every column. Let callers restrict the fill to a contiguous range of columns. Calls that give no range must keep covering the entire matrix exactly as they do today.

FillMeshColumns takes its column count from a.cols() and loops from column 0 up to that count. Nothing in its parameters narrows this: a is the matrix, i is a stride, and j and m are the lookup and the type source. A caller that already has a filled lookup and then adds a few elements pays for every old column again. A caller whose matrix has trailing columns that are not yet filled has no way to keep them out, so whatever those columns contain is turned into keys too.

I want the range on the method itself, as two optional trailing parameters: firstColumn, defaulting to 0, and columnLimit, an exclusive bound defaulting to uint.MaxValue. The alternative is to leave the method alone and have callers copy the wanted columns into a smaller matrix first, but that costs an allocation and a copy just to express two numbers. The loop already addresses each column through a.data_col(column), so starting later or stopping earlier needs no other adjustment. The index stored for a key is read from the column itself, not derived from the loop counter, so a partial fill yields the same index for a given column as a full one.

The default limit has to mean "to the end" without the caller knowing the column count, so I take the smaller of a.cols() and columnLimit as the loop's end. That also makes an oversized limit harmless. A first column at or past the end simply gives an empty loop, which I prefer to an exception: "nothing was appended" is an ordinary case when the caller passes the old column count as the start. No subtraction of unsigned values is involved, so a start above the limit cannot wrap around.

Take a matrix with 12 columns. Today the loop visits columns 0 to 11 whatever the caller wants. With the new lines, a four-argument call gets an end of 12 and a start of 0, so it visits the same 12 columns in the same order. Passing 9 as the first column visits only 9, 10 and 11. Passing 3 and 7 visits 3, 4, 5 and 6. Passing 12 as the first column visits none.

The existing call passes connectE, Ne, edge_map and edges, and it still compiles and covers everything because both additions are optional. The summary says "every column", which stops being true, so it needs rewording along with descriptions of the two bounds. A test should pin that the four-argument form and an explicit full range give equal lookups, that a middle range stores only keys from its own columns, that the limit column itself is excluded, and that an empty range leaves the lookup untouched. It should also check that filling 0 to 9 and then 9 onward matches one full pass; that probably holds even for repeated keys, since the columns are visited in the same order.

@@ -19,13 +19,27 @@
 internal static partial class ContourExtractor
 {
 	/// <summary>
-	/// For every column of a, builds Edge&lt;V&gt; keys from the column's data and maps each key to
-	/// a uint read from a fixed offset in the same column. The element kind, and so the per-column
-	/// layout, is decided at run time from the type that m reports.
+	/// For every column of a in the requested range, builds Edge&lt;V&gt; keys from the column's
+	/// data and maps each key to a uint read from a fixed offset in the same column. The element
+	/// kind, and so the per-column layout, is decided at run time from the type that m reports.
+	/// Without an explicit range, all columns of a are read.
 	/// </summary>
-	public static void FillMeshColumns<V>(dense2D<V> a, uint i, object j, object m) where V : new()
+	/// <param name="a">Matrix whose columns hold the elements and their index values.</param>
+	/// <param name="i">Distance between the index values of successive elements in a column.</param>
+	/// <param name="j">Lookup that receives the index of each element.</param>
+	/// <param name="m">Object that reports the element kind.</param>
+	/// <param name="firstColumn">
+	/// First column to read. Passing the column count from before an append reads only the new
+	/// columns. A value at or past the end of the range reads nothing.
+	/// </param>
+	/// <param name="columnLimit">
+	/// Column at which reading stops; that column itself is not read. A value past the last column
+	/// of a means that reading goes on to the end of a.
+	/// </param>
+	public static void FillMeshColumns<V>(dense2D<V> a, uint i, object j, object m, uint firstColumn = 0u, uint columnLimit = uint.MaxValue) where V : new()
 	{
-		uint columnCount = a.cols();
+		// The limit is cut to the columns that a really has, so the default covers all of them.
+		uint columnEnd = Math.Min(a.cols(), columnLimit);
 		uint columnStart = 0u;
 		Edge<V> element = new Edge<V>();
 		uint nodesPerElement = 0u;
@@ -81,7 +95,9 @@
 			}
 		}
 
-		for (uint column = 0u; column < columnCount; column++)
+		// Nothing is stored into j for a column outside the range. An empty or reversed range ends
+		// the loop at once.
+		for (uint column = firstColumn; column < columnEnd; column++)
 		{
 			// columnStart is the position in a's storage where this column's data begins; every
 			// read below is relative to it.
